A speech bubble that follows a world point behaves badly once that point leaves the view. When the point is behind the camera, the bubble still appears, at a mirrored spot on screen that has nothing to do with the target. When the point drifts past a screen edge, the bubble slides partly or fully off the canvas and the tip can no longer be read. Bubbles should hide while their target is behind the camera. They should also be able, by an inspector choice that is off by default, to stay fully inside the canvas with a configurable margin from the border.

Each frame, Update takes the follow point: CustomFollower plus Offset, or this object plus Offset. It passes that point through Camera.main.WorldToViewportPoint and stores the result straight into a Vector2. It then shifts the point by half a unit on both axes and scales it by the canvas sizeDelta to get an anchored position relative to the canvas centre. Finally it writes that to rectForm.anchoredPosition and moves the bubble to the last sibling.

Storing the viewport result in a Vector2 silently drops z. That z tells whether the point lies in front of the camera or behind it. For a point behind the camera, WorldToViewportPoint still returns x and y, but they are mirrored through the view centre. Take viewport (0.3, 0.4, -5) on an 800 by 600 canvas. Today that gives an anchored position of (-160, -60), and the bubble is drawn left of centre while the actual target is behind the viewer. Nothing in the present lines can detect this, because z is gone by the time pos exists.

The second gap is at the screen edges. No bound is applied to pos. A target just past the right edge, at viewport (1.1, 0.5, 5), gives (0.6 × 800, 0) = (480, 0). That puts the bubble's centre 80 units beyond the canvas half-width of 400, so a 200-unit-wide bubble is nine tenths off screen. For a tutorial tip that is the worst case: the text exists but nobody can read it.

For the behind-camera case, I keep the viewport result as a Vector3 and only then convert it to the Vector2 pos that the existing centring and scaling work on. If z is not greater than zero, the bubble is hidden and Update returns before touching the anchored position. Otherwise the bubble is made visible again. I treat z of exactly zero as not in front, because the projection there is degenerate. Hiding is done through a small helper that calls SetActive only when the state actually changes, so the bubble is not toggled every frame.

I considered two ways to hide the bubble. One was scaling it to zero, and I rejected it because it would fight the DOScale pop-in and shrink tweens that Start sets up when DestroyDelay is positive. The other was parking it off-canvas, which still leaves it in the hierarchy and in layout. Deactivating the game object does neither. DOTween keeps driving the transform's scale while the object is inactive, so the tweens still complete. The OnComplete callback still reaches DestroyGUI, which destroys the bubble and disables this component. After that, Update no longer runs, so the visibility helper never touches a destroyed object. The comment in DestroyGUI now says that disabling also stops the toggling.

For the edges, I add an opt-in KeepOnScreen flag and a ScreenMargin value under a new inspector header, below Offset. KeepOnScreen defaults to false. The clamping changes where bubbles sit, and existing scenes should not move unless someone asks for it. That includes the component added from code in the tutorial scene, which never sets the new fields. ScreenMargin defaults to 10 canvas units and is ignored while the flag is off.

The clamp works in the same space as pos, relative to the canvas centre. That is already the assumption the current position maths makes about the bubble's anchors. For the canvas half-size I use canvasRectT.sizeDelta, as Update already does. For the bubble extents I use rectForm.rect: its xMin and yMin are negative offsets from the pivot, and xMax and yMax are positive. The allowed range on x is from minus half the canvas width plus the margin minus xMin, up to half the width minus the margin minus xMax. The y axis works the same way. This respects any pivot, not only a centred one.

I deliberately ignore localScale. During the elastic pop-in the scale overshoots and wobbles. Using the scaled rect would make the clamp bounds move every frame, and an edge-pinned bubble would jitter. The unscaled rect is the bubble's resting size, which is what should fit.

One edge case needs care: a canvas smaller than the bubble plus both margins. Then the lower bound exceeds the upper bound, and Mathf.Clamp would give an answer that depends on argument order. In that case I centre the bubble on that axis by taking the midpoint of the two bounds. It overflows evenly on both sides instead of hugging one edge.

With the new code, the behind-camera example (0.3, 0.4, -5) hides the bubble instead of drawing it at (-160, -60). The edge example (1.1, 0.5, 5), with KeepOnScreen on, a 200 by 100 bubble with a centred pivot and the default margin, gives a maximum x of 400 - 10 - 100 = 290. The bubble sits at (290, 0), flush against the right border minus the margin. With KeepOnScreen off it still lands at (480, 0), exactly as today. A point well inside the view, such as (0.5, 0.5, 5), gives (0, 0) either way.

The summary comment at the top of the class describes the positioning rules, so it has to mention both the hiding behind the camera and the optional clamping. The field names other code may use stay unchanged. That matters for code that fetches the component with GetComponent and for code that adds it at runtime, so both keep working. Hiding applies regardless of the flag, because a mirrored bubble is never correct.

A test should pin down a few cases. A follower placed behind the camera leaves the bubble inactive, and moving it back in front reactivates it. With KeepOnScreen on, a follower far past each of the four edges yields an anchored position exactly at the computed bound. A non-centred pivot, such as (0, 0), shifts those bounds correctly. An oversized bubble on a tiny canvas ends up at the midpoint. With the flag off, positions match the current formula exactly. A bubble with a positive DestroyDelay that is hidden when its shrink tween finishes must still be destroyed.

@@ -3,7 +3,9 @@
  * each frame. That point is CustomFollower plus Offset when set, otherwise this object plus
  * Offset. With a positive DestroyDelay, the bubble pops in after StartDelay, shrinks away
  * DestroyDelay seconds later and is then destroyed; otherwise it stays. UseFirstAvailableAirCraft
- * takes the first "Airplane"-tagged object as the follower one frame after Start.
+ * takes the first "Airplane"-tagged object as the follower one frame after Start. While the
+ * point is behind the camera the bubble is hidden. With KeepOnScreen the bubble is pushed back
+ * inside the canvas, keeping ScreenMargin canvas units from the border.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public Transform CustomFollower;
 	public bool UseFirstAvailableAirCraft;
 	public Vector3 Offset;
+	
+	[Header("Screen edges")]
+	// Keeps the whole bubble inside the canvas when the follow point nears or leaves the edges.
+	public bool KeepOnScreen;
+	// Distance in canvas units kept between the bubble and the canvas border.
+	public float ScreenMargin = 10f;
 	
 	RectTransform canvasRectT;
     RectTransform rectForm;
@@ -69,8 +77,36 @@
 	void DestroyGUI()
 	{
 		Destroy(rectForm.gameObject);
-		// Disabling stops Update from moving the destroyed bubble.
+		// Disabling stops Update from moving or toggling the destroyed bubble.
 		enabled = false;
+	}
+
+	// Shows or hides the bubble object, touching it only when the state changes.
+	void SetBubbleVisible(bool visible)
+	{
+		if (rectForm.gameObject.activeSelf != visible)
+		{
+			rectForm.gameObject.SetActive(visible);
+		}
+	}
+
+	// Pulls an anchored position, relative to the canvas centre, back so the unscaled bubble
+	// rect plus ScreenMargin stays inside the canvas. The scale is ignored so the elastic
+	// pop-in does not make an edge-pinned bubble jitter.
+	Vector2 ClampToCanvas(Vector2 pos)
+	{
+		Vector2 half = canvasRectT.sizeDelta * 0.5f;
+		Rect bubble = rectForm.rect;
+
+		float minX = -half.x + ScreenMargin - bubble.xMin;
+		float maxX = half.x - ScreenMargin - bubble.xMax;
+		float minY = -half.y + ScreenMargin - bubble.yMin;
+		float maxY = half.y - ScreenMargin - bubble.yMax;
+
+		// When the bubble plus margins is larger than the canvas, centre it on that axis.
+		pos.x = minX <= maxX ? Mathf.Clamp(pos.x, minX, maxX) : (minX + maxX) * 0.5f;
+		pos.y = minY <= maxY ? Mathf.Clamp(pos.y, minY, maxY) : (minY + maxY) * 0.5f;
+		return pos;
 	}
 
 	// Update is called once per frame
@@ -78,23 +114,34 @@
 	{
 		if (Camera.main == null) return;
 
-		Vector2 pos;
+		Vector3 viewportPoint;
 		
 		if (CustomFollower != null)
 		{
-			pos = Camera.main.WorldToViewportPoint(CustomFollower.position + Offset);	
+			viewportPoint = Camera.main.WorldToViewportPoint(CustomFollower.position + Offset);	
 		}
 		else 
 		{
-			pos = Camera.main.WorldToViewportPoint(transform.position + Offset);
+			viewportPoint = Camera.main.WorldToViewportPoint(transform.position + Offset);
 		}
 			
-		
+		// A z that is not positive means the point is not in front of the camera; x and y are
+		// mirrored then, so the bubble is hidden instead of drawn at the wrong spot.
+		bool inFront = viewportPoint.z > 0;
+		SetBubbleVisible(inFront);
+		if (!inFront) return;
+
+		Vector2 pos = viewportPoint;
         pos.x -= 50.0f / 100;
         pos.y -= 50.0f / 100;
 
         pos.x *= canvasRectT.sizeDelta.x;
         pos.y *= canvasRectT.sizeDelta.y;
+
+        if (KeepOnScreen)
+        {
+            pos = ClampToCanvas(pos);
+        }
 
         rectForm.anchoredPosition = pos;
         // Moving the bubble to the last sibling each frame keeps it drawn above the other canvas
